The test manager's change stamp follows only the number of stored layouts, and every layout's modification time is always 0. Renaming a layout, or deleting one and adding another, therefore leaves the stamp at "3:0", and anything that polls it keeps showing old data. The stamp must differ after every update, addition or deletion made through ChangeLayouts and DeleteLayouts. GetLastModificationTime must grow for each layout updated or added there, even if the values passed are the same. A fresh manager must still give "3:0" and 0, and deleting unknown ids must leave the stamp alone.

GetLayoutsChangeStamp returns the layout count followed by a literal ":0", and GetLastModificationTime returns 0 whatever id it gets. The comment in the stamp method admits it: only the count can change the result. A change stamp exists so that a caller can compare two values and decide whether to reload, and here that comparison fails for the most ordinary change, an update in place.

ChangeLayouts is where this shows. For a layout matched by Id it copies Title, ReadyForAir and Master onto the stored object, and nothing else records that this happened. Take a fresh manager with three layouts and pass in a layout with Id "7" and a new title. Today the stamp is "3:0" before and "3:0" after, and the modification time of "7" is 0 both times. With the change the stamp goes from "3:0" to "3:1" and the time of "7" from 0 to 1.

The count also hides a pair of changes that cancel out. Delete layout "6" and then add a layout with an empty Id, which is numbered "9". Today the stamps run "3:0", "2:0", "3:0", so a caller that looks only before and after sees no difference although the set of layouts is not the same. With the change they run "3:0", "2:1", "3:2", and layout "9" reports time 2.

So I need a value that moves forward on each layout change and never goes back. A counter does that: _layoutsClock starts at 0, and _layoutTimes remembers, per layout id, the counter value of that layout's last change. The stamp keeps its shape of count, colon, number, and a manager nobody has touched still produces exactly "3:0". I prefer this to the system clock because two changes in quick succession can read the same clock value, and because a test manager should give the same answers on every run. The cost is that the returned long is a position in a sequence and not a date. Callers probably only compare such values with each other, but any place that formats one as a date still has to be checked.

I also considered building the stamp from the contents, say by joining ids and titles. That would need no bookkeeping, but it would have to list every property that matters, it would change the form of the stamp, and it would give GetLastModificationTime nothing to return. Having both methods answer from one counter keeps them consistent with each other.

It is tempting to move the counter only when one of the three copied values really differs. I decide against it, because the incoming object can be the stored one itself. The manager hands out its layouts by reference, so a caller can load a layout, set its title and pass it back. By then both sides of the comparison are the same object, every value is equal, and a real rename would be judged no change at all. Counting every matched layout costs at worst one needless reload, while the comparison could miss exactly the case I am fixing.

Each layout gets its own step of the counter, not one step per call. If a call updates two layouts, their times become 1 and 2 and the stamp ends at "3:2". That keeps the recording to one line per layout and makes the times distinct, and nothing in the stamp's meaning depends on how far the number jumps. A call that matches nothing and adds nothing leaves the counter alone.

For deletion I move the counter inside the branch that actually removes an entry. Ids that match no stored layout never reach it, so such a call leaves the stamp unchanged. The remembered time of the removed layout is dropped too, so asking for a deleted id gives 0 again, as it does now.

The count has to stay in the stamp even though the counter covers both methods. Layouts is a public list, and I know of a caller that creates the manager, clears Layouts and adds its own layout directly. That path bypasses ChangeLayouts and DeleteLayouts, so the counter stays at 0 and the stamp comes out as "1:0", the same as today. The limit is that replacing an entry directly in the list, with the count unchanged, still goes unnoticed. Covering that would mean changing the type of a public member that code relies on, which is more than this problem justifies.

Null ids need some care, because a dictionary refuses a null key. GetLastModificationTime(null) returns 0 today and must not begin to throw, so it answers before the lookup. A layout put directly into the list might also have no Id and then be deleted by passing null, so the deletion path skips the dictionary for that case but still advances the counter. The updating side is safe: Join does not match null keys, and an added layout has just been given its number when it is recorded.

Some comments stop being true and have to follow. The description at the top counts 0 among the fixed values returned by the remaining members, which no longer holds for the modification time. The remarks on the stamp say that three layouts always give "3:0" and that only the count matters. Both should describe the counter instead, and say why the count is still there.

A test should pin down the starting values, "3:0" and 0 for each initial layout, then an update of "7" that gives "3:1" and time 1 while "6" stays at 0. It should also take a layout from the manager, rename it, pass the same object back and expect a new stamp. Beyond that I would cover the delete-then-add sequence ending at "3:2", deletion of an unknown id leaving the stamp alone, GetLastModificationTime(null) returning 0, and a direct clear and add on Layouts giving "1:0".

@@ -2,8 +2,9 @@
  * In-memory IManager that keeps five fixed groups and three generated layouts in lists and edits
  * them in place. Group and layout ids come from the one counter _idLast. ChangeGroups and
  * ChangeLayouts update entries matched by Id and append entries whose Id is empty after numbering
- * them, while the Delete methods remove entries by id. The remaining members return fixed values
- * such as null, 0 or true.
+ * them, while the Delete methods remove entries by id. Every layout changed this way moves a change
+ * counter, which supplies the modification times and the second half of the change stamp. The
+ * remaining members return fixed values such as null or true.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         /// so the first group or layout added later gets 9.
         /// </summary>
         private int _idLast = 5;
+
+        /// <summary>
+        /// Counts the layout changes made through ChangeLayouts and DeleteLayouts. It only grows, so
+        /// it serves as a clock that gives the same values on every run.
+        /// </summary>
+        private long _layoutsClock = 0;
+
+        /// <summary>
+        /// Value of _layoutsClock at the last change of a layout, by layout id. Layouts that were
+        /// never changed have no entry.
+        /// </summary>
+        private readonly Dictionary<string, long> _layoutTimes = new Dictionary<string, long>();
 
         public JTestManager()
         {
@@ -138,12 +151,16 @@
                 g.orig.Title = g.g.Title;
                 g.orig.ReadyForAir = g.g.ReadyForAir;
                 g.orig.Master = g.g.Master;
+                // Counts even when the values are equal: the caller may have edited the stored
+                // object itself, and then there is no old value left to compare with.
+                MarkLayoutChanged(g.orig.Id);
             }
 
             foreach (var g in layouts.Where(c => string.IsNullOrEmpty(c.Id)))
             {
                 g.Id = (++_idLast).ToString();
                 Layouts.Add(g);
+                MarkLayoutChanged(g.Id);
             }
             // Unlike ChangeGroups, this returns the whole stored list.
             return Layouts;
@@ -155,6 +172,7 @@
             {
                 if (layouts.Contains(Layouts[i].Id))
                 {
+                    MarkLayoutDeleted(Layouts[i].Id);
                     Layouts.RemoveAt(i);
                 }
             }
@@ -166,18 +184,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Value of the change counter when the layout was last updated or added; 0 for a layout that
+        /// was never changed and for an unknown id. It is a position in a sequence, not a date.
+        /// </summary>
         public long GetLastModificationTime(string layout_id)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// With three stored layouts the stamp is "3:0".
+            // The dictionary does not accept a null key.
+            if (layout_id == null)
+            {
+                return 0;
+            }
+            long time;
+            return _layoutTimes.TryGetValue(layout_id, out time) ? time : 0;
+        }
+
+        /// <summary>
+        /// Layout count and change counter: "3:0" for a new manager, "3:1" after one layout is updated.
         /// </summary>
         public string GetLayoutsChangeStamp()
         {
-            // As GetLastModificationTime, the test layouts carry no time: only their count changes the stamp.
-            return Layouts.Count + ":0";
+            // The count stays in the stamp because Layouts is public: entries added or removed
+            // there directly do not move the counter.
+            return Layouts.Count + ":" + _layoutsClock;
+        }
+
+        /// <summary>
+        /// Moves the change counter and records its new value as the time of the layout.
+        /// </summary>
+        private void MarkLayoutChanged(string id)
+        {
+            _layoutTimes[id] = ++_layoutsClock;
+        }
+
+        /// <summary>
+        /// Moves the change counter and forgets the time of the layout.
+        /// </summary>
+        private void MarkLayoutDeleted(string id)
+        {
+            // Without this step a deletion followed by an addition would bring back the old stamp.
+            _layoutsClock++;
+            // A layout put into Layouts directly may have no id.
+            if (id != null)
+            {
+                _layoutTimes.Remove(id);
+            }
         }
 
 
